The tournament panel only rebuilds its plates when the number of tournaments changes. If the panel is closed and reopened with the same number of entries, every plate keeps whatever it showed before. A 2-for-1 timed sale, a half-price or double-XP special, or new tournament data that arrives between openings never reaches the plates. Players then see the wrong buy-in, prize pool and experience. Every plate should show current data each time the panel opens. A change in the tournament count should only add or remove the plates needed, not throw away all of them.

Today CreatePlates does all of its work inside one condition, `if(plates.Count != displayCount)`. When the count differs it calls DestroyPlates, creates `displayCount` fresh plates from `platePrefab`, fills each from `SlotsApp.Data.tournaments[i]` and repositions the grid. When the count matches, it does nothing. The comment above the condition admits this: with an equal count, the existing plates keep their earlier data. OnEnable sets `displayCount` to the tournament count and calls CreatePlates every time the panel is enabled. So on a second opening with the same number of tournaments, nothing is recomputed.

The values that go stale depend on state that changes over time. The fee is halved when `IsTimedSaleActive(SaleType.TimedSale2_Tournament)` is true. Experience doubles under `double_xp_tournament`, and the top three entries are multiplied by ten under `ten_xp_top_tournament`. The shown fee is halved again under `half_price_tournament`. Any of these can start or end between two openings of the panel. The tournament dictionaries can also be replaced with new names, fees or order values while the count stays the same. The cache is keyed on the count alone, which tells it nothing about any of these.

Take a concrete case. The panel opens with six tournaments and no sale running. A tournament with fee 1000 gets a prize pool of 100 × 1000 × 0.9 = 90,000 and a shown buy-in of 1000. The panel closes, the 2-for-1 sale starts, and the panel opens again. `plates.Count` is 6 and `displayCount` is 6, so the plate still says 1000 and 90,000. The plate checks credits against that 1000, so the stale number is also charged, not merely displayed. With the plates refilled, the same reopening gives a fee of 500, a pool of 100 × 500 × 0.9 = 45,000, and per-rank prizes and experience scaled by the halved fee. If the half-price special is also active, the shown buy-in is 250 and the pool stays 45,000, because the existing code applies that special after the pool is computed.

One way out is to drop the condition and always call DestroyPlates followed by a full rebuild. That would fix the staleness, but every opening would then destroy and instantiate a whole row of NGUI objects just to change a few labels. Refreshing the content should not mean recreating the plates.

So I split the two concerns. A new private ResizePlates brings the list to exactly `displayCount` entries. While there are too many, it takes the last plate, detaches it from the grid, destroys it and removes it from the list. While there are too few, it adds a plate under the grid from `platePrefab`, the same way the existing code does with `NGUITools.AddChild`. CreatePlates then calls ResizePlates and fills every plate in the list, whether it was just created or kept from before.

The filling code itself stays where it is and as it is. Only the head of the loop changes: it takes `plates[i]` and its game object instead of instantiating a new one. The fee, prize, experience and pool calculations, `SetInfo`, the `"{0}_tournament"` naming and the level definition lookup all run unchanged for every plate. I also assign `plate.TD = detailWindow` on every fill rather than only at creation; that costs nothing and keeps kept plates pointing at the current details window.

The loop still sits inside a block, guarded by `if(plates.Count > 0)`, matching how DestroyPlates and GetPlateFromName already guard their loops. The loop bound is now `plates.Count`, which after ResizePlates equals `displayCount`. Since ResizePlates already made the two equal, indexing `SlotsApp.Data.tournaments[i]` is exactly as safe or unsafe as before. If someone sets the public `displayCount` larger than the tournament list, it still fails the way it does today.

Shrinking needs some care. Unity's Destroy takes effect only at the end of the frame, yet `grid.Reposition()` runs in the same call. If a surplus plate stays a child of the grid until then, the layout probably still reserves a slot for it. Setting its `transform.parent` to null before destroying it removes it from the grid at once, so the layout only sees plates that remain. Removing from the end keeps index i matched to tournament i for every kept plate, though the fill loop rewrites every plate's content and name anyway.

The repositioning moves out of the old block and now runs on every CreatePlates call, not only after a rebuild. This matters because a kept plate can be renamed when a tournament's `order` value changes. The grid probably orders or lays out children by name, so it has to be laid out again even when no plate was added or removed. The old `grid.Reposition()` line is replaced by one after the closing brace of the guard block, with a short comment saying why it always runs.

A second example covers a count change. With six plates and seven tournaments, the old code destroyed all six and built seven. The new code keeps the six, adds one, and fills all seven. Going from seven back to six, the old code again rebuilt everything. The new code detaches and destroys only the seventh and refills the remaining six. Either way the panel ends up with exactly `displayCount` plates named by their order values. Plates are now reused rather than rebuilt, so a plate probably keeps any incidental state that another component set on it, such as its scroll position in the grid. That still has to be checked against TournamentPlate, but SetInfo looks like it owns everything the plate displays.

DestroyPlates stays public and unchanged. After it empties the list, the next CreatePlates finds zero plates and ResizePlates creates all of them, so a caller that wants a hard rebuild still gets one. GetPlateFromName and CenterOnTarget are untouched. Kept plates now carry freshly set tournament names, so centring on `lastPlayedTournament` works on current data instead of on names from an earlier opening. The first opening of a fresh panel behaves as before: the list is empty, all plates are created and filled, named `0_tournament`, `1_tournament` and so on, and the grid is repositioned. The existing test's lookups by those names and its check of the grid position therefore keep their results.

The comments need to follow. The header comment currently says plates are built when the panel is enabled and names only DestroyPlates and GetPlateFromName as users of the list. It should describe the keep-and-refill behaviour and mention ResizePlates. The comment inside CreatePlates about equal counts keeping earlier data becomes false, so it goes, and a short summary on CreatePlates explains the new contract. The comments inside the fill body, about the timed sale, the multiplier indices, the specials and the half-price special applying after the pool, remain accurate, since those lines do not change.

A test should pin down three things. First, open the panel, activate the 2-for-1 sale, disable and re-enable the panel, and assert that a plate's fee and pool reflect the halved fee even though the count is unchanged. Second, shrink the tournament list and assert that the grid has exactly the new number of plate children straight after CreatePlates, with names running from `0_tournament` upward. Third, change one tournament's `order` between openings and assert the kept plate is renamed and the grid is laid out again.

@@ -1,9 +1,11 @@
 /*
- * Builds one tournament plate per entry in SlotsApp.Data.tournaments when the panel is enabled,
- * then after half a second scrolls to the plate named by lastPlayedTournament. CreatePlates reads
- * each entry, adjusts the fee for active sales and specials, derives per-rank prizes, experience
- * and the pool, and hands them to the plate with its level definition. The plates list is the
- * shared state that DestroyPlates empties and GetPlateFromName searches.
+ * Keeps one tournament plate per entry in SlotsApp.Data.tournaments each time the panel is enabled,
+ * then after half a second scrolls to the plate named by lastPlayedTournament. CreatePlates adds or
+ * removes plates only as far as the entry count requires and fills every plate again, so plates kept
+ * from an earlier opening never show old data. For each entry it adjusts the fee for active sales
+ * and specials, derives per-rank prizes, experience and the pool, and hands them to the plate with
+ * its level definition. The plates list is the shared state that DestroyPlates empties,
+ * ResizePlates grows or shrinks and GetPlateFromName searches.
  */
 using UnityEngine;
 using System;
@@ -41,22 +43,25 @@
 		Invoke("CenterOnTarget", 0.5f);
 	}
 
+	/// <summary>
+	/// Makes sure there is one plate per tournament entry and fills every plate from the current
+	/// data. Plates left from an earlier opening are reused rather than rebuilt, but their fee,
+	/// prizes, experience and name are always set again, so sales and specials that started or
+	/// ended since then are shown.
+	/// </summary>
 	public void CreatePlates()
 	{
-		// Plates are rebuilt only when their count differs from displayCount; with an equal count,
-		// the existing plates keep their earlier data.
-		if(plates.Count != displayCount)
-		{
-			DestroyPlates();
-
-			for (int i = 0; i < displayCount; i++)
+		ResizePlates();
+
+		if(plates.Count > 0)
+		{
+			for (int i = 0; i < plates.Count; i++)
 			{
-				//Create Object
-				GameObject plateObj = NGUITools.AddChild(grid.gameObject, platePrefab);
+				// reuse the plate at this position, new or kept
+				TournamentPlate plate = plates[i];
+				GameObject plateObj = plate.gameObject;
 				
 				// load plate/host info
-				TournamentPlate plate	= plateObj.GetComponent<TournamentPlate>();
-				plates.Add(plate);
 				plate.TD = detailWindow;
 
 				Dictionary<string,object> tourney = SlotsApp.Data.tournaments[i];
@@ -136,7 +141,32 @@
 				plate.SetLevelDefinition(machineLevelDef);
 
 			}
-			grid.Reposition();
+		}
+		// Plates may have been added, removed or renamed by their order, so lay the grid out again.
+		grid.Reposition();
+	}
+
+	/// <summary>
+	/// Brings the plates list to displayCount entries. Surplus plates are taken from the end and
+	/// detached from the grid before they are destroyed, so the next grid.Reposition lays out only
+	/// the plates that remain; missing plates are added to the grid from platePrefab. Plates that
+	/// already exist are left as they are; CreatePlates fills them afterwards.
+	/// </summary>
+	private void ResizePlates()
+	{
+		while (plates.Count > displayCount)
+		{
+			int last = plates.Count - 1;
+			GameObject go = plates[last].gameObject;
+			go.transform.parent = null;
+			Destroy(go);
+			plates.RemoveAt(last);
+		}
+
+		while (plates.Count < displayCount)
+		{
+			GameObject plateObj = NGUITools.AddChild(grid.gameObject, platePrefab);
+			plates.Add(plateObj.GetComponent<TournamentPlate>());
 		}
 	}
 
